When a register shift is closed, the confirmation prompt asks only whether to close shift number X, and X is the currently open shift, not the one being closed. The operator never sees the amount about to be submitted, so a missed digit goes through unnoticed.

The prompt should name the right shift and its user and repeat the counted amount. People allowed to view balances should also see both balances and the cash shortage or surplus. A zero amount, or a difference they may see, should warn and default to No. Nobody else should learn anything about the balances.

The prompt in Confirm_Click is a single question, "Deseja realmente fechar o turno Nº{0}", filled with CodigoTurnoAberto. The close a little further down passes Turno.Codigo to FechodeCaixa. Those are two different sources for what should be one number, and the comment above the prompt already admits it.

For two of the callers the difference does not show, because they open the window with Motor.CodigoTurnoAberto. ConfirmacaoTurnoPage passes the CodTurno of a selected row, though, and that can be any shift. If the row holds 12 while the recorded open shift is 15, the operator is asked about Nº15 and, on Yes, FechodeCaixa receives the shift loaded for 12. With Turno.Codigo in the question, the same operator reads Nº12, which is what gets closed.

The second gap is that the prompt says nothing about money. The counted amount is read from txtsaldoinformado only after the operator has agreed and after the open-document check. Suppose the cash balance is 1.500,00 and the operator has typed 150,00 because a digit is missing. Today the question shows only a shift number, and 150 goes to FechodeCaixa. After the change the prompt repeats "Valor informado: 150,00", and someone allowed to see balances also reads "Saldo em dinheiro: 1.500,00" and "Falta em dinheiro: 1.350,00", since 150 minus 1500 is -1350 and I print the absolute value.

The delicate part is who may see what. Carregarpermissao makes the balance labels and boxes visible only when TemAcesso grants TURNO/VISUALIZAR. A summary that printed the balances for everybody would undo that rule, and so would a bare shortage line, because the counted amount plus the shortage gives the balance away. I therefore keep the answer of that one check in podeVerSaldos and make every balance-related line depend on it. The field starts as false, so nothing is shown unless access was granted.

The same care applies to the warning itself. If a mismatch changed the icon for everyone, an operator without the permission could try amounts until the icon went back to normal and so discover the balance. The mismatch therefore counts only when podeVerSaldos is true. The zero warning depends only on what the operator typed, so it can apply to everybody, and it applies even if the expected cash happens to be zero too.

I considered reading the Visibility of TxtSaldocash instead of keeping a field. That would tie a permission decision to the state of a control, and any later layout change could quietly alter it. Calling TemAcesso again at closing time is another option, but then the window and the prompt could give different answers within the same dialog. One recorded answer is simpler to follow.

The warning also changes the default answer. Today no default is given, so the first button, Yes, is preselected and Enter accepts it. In a dialog where Enter also starts the confirmation, two quick presses are enough to close a shift with nothing counted. When there is something to look at, I pass MessageBoxResult.No as the default and use the Warning icon. In the ordinary case I pass Yes with the same Asterisk icon as before, so a matching amount is still confirmed with the same keystroke.

The figures have to be read before the prompt now. I move the three GetDouble calls above it and use the same locals for both the prompt and FechodeCaixa. The parsing itself does not change: the balances still come back from the N2 text, so FechodeCaixa gets the same numbers for the same screen. Reading them a second time after the prompt would work too, but it would leave room for the operator to approve one figure and submit another. If GetDouble ever throws, the message now comes before the question instead of after it, inside the same try.

For the difference I compare the counted amount with the cash balance, not with cash plus bank. The counted amount is probably the money in the drawer, and FechodeCaixa takes it as a separate argument next to the two balances, which fits that reading. It is worth confirming with whoever owns the closing rules. The bank balance is still printed for those allowed to see it, but it does not enter the subtraction.

These values are doubles, so the subtraction can leave a tiny residue such as 0.30000000000000004 - 0.3. CalcularDiferenca rounds to two decimals, which is the precision of the displayed text, and the comparison with zero is then safe. Equal texts parse to equal numbers, so "Sem diferença em dinheiro" appears exactly when the two boxes agree, and 1.500,01 against 1.500,00 reads as "Sobra em dinheiro: 0,01".

Confirm_Click already holds a long query and a loop that joins the document type names, and the summary would bury the sequence further. I move the query and loop into ListarDocumentosAbertos, unchanged in what they select, so the handler reads as read figures, confirm, check documents, close. The old test was dt.Rows.Count > 0. The new one is the length of the joined text, and since every row adds at least a line break, one row is enough to block exactly as before, even with a blank description.

I leave the order of confirmation and document check alone. Checking documents first might spare the operator a question, but it is a separate decision and would change when each message appears. The check also covers the whole entity and not only this shift. That may well be intended, so I do not touch it. After a successful close, the comparison with CodigoTurnoAberto that resets it to 0 stays correct, because it is about the recorded open shift and not about what the prompt says.

The summary also prints txtcaixa.Text as the user. That box probably holds the name of the shift's seller, which helps on the page where somebody closes another person's shift. StringBuilder brings in System.Text, and the final TrimEnd keeps the message box from ending in an empty line.

A test should pin down the text and the default answer over a few cases. With access and 150,00 against 1.500,00, expect the 1.350,00 shortage, the warning icon and No as default. Without access and the same amounts, expect no balance, no difference line, the ordinary icon and Yes. With 0,00 typed, expect the zero notice and No in both cases. Equal amounts with access should give the no-difference line and Yes. One more case should open the window for a shift other than CodigoTurnoAberto and expect its own number in the question, and one should answer No and expect FechodeCaixa not to be called.

@@ -3,13 +3,15 @@
  * TURNO/VISUALIZAR permission, its bank and cash balances, and takes a counted amount typed on an
  * on-screen keypad or the keyboard. An application-wide key hook sends keys to the same handlers
  * the buttons use, and a 150 ms timer resets the Tag of the last button a key triggered.
- * Confirm_Click asks for confirmation, blocks while open documents exist, then passes both
- * balances and the typed amount to FechodeCaixa. The hook is disabled and disposed when the window
- * closes.
+ * Confirm_Click shows a summary of the close and asks for confirmation, blocks while open documents
+ * exist, then passes both balances and the typed amount to FechodeCaixa. The summary shows balances
+ * and the cash difference only with the same permission. The hook is disabled and disposed when the
+ * window closes.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Timer = System.Windows.Forms.Timer;
@@ -53,6 +55,12 @@
         /// </summary>
         double saldoBank = 0;
         double saldoCash = 0;
+
+        /// <summary>
+        /// True when TemAcesso granted TURNO/VISUALIZAR; only then may the closing summary show the
+        /// balances or react to the difference against the cash one.
+        /// </summary>
+        private bool podeVerSaldos = false;
         private double TotalVenda;
 
         /// <summary>
@@ -113,7 +121,10 @@
         {
             try
             {
-                if (Business.AcessoRentatix.TemAcesso("TURNO", "VISUALIZAR"))
+                // The answer is kept so that the closing summary follows the same rule as the
+                // window.
+                podeVerSaldos = Business.AcessoRentatix.TemAcesso("TURNO", "VISUALIZAR");
+                if (podeVerSaldos)
                 {
                     lblsaldobank.Visibility = Visibility.Visible;
                     Txtsaldobank.Visibility = Visibility.Visible;
@@ -294,47 +305,31 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and refuses while documents are open. Otherwise it closes the
-        /// register with the counted amount. A failure shows a message and leaves the dialog
-        /// open.
+        /// Shows the closing summary, asks for confirmation and refuses while documents are open.
+        /// Otherwise it closes the register with the figures of the summary. A failure shows a
+        /// message and leaves the dialog open.
         /// </summary>
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Atalho.Enabled = false;
-                // The prompt shows the shared open-shift code CodigoTurnoAberto, while the close
-                // itself uses Turno.Codigo.
-                if (MessageBox.Show(string.Format("Deseja realmente fechar o turno Nº{0}", CodigoTurnoAberto), "Fechar turno", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
+                // Read once, so the prompt and FechodeCaixa work with the same figures. Balances
+                // are parsed back from the displayed text, so they are the N2-rounded values.
+                double SaldoCash = Utilidades.Conversor.GetDouble(TxtSaldocash.Text);
+                double SaldoBanco = Utilidades.Conversor.GetDouble(Txtsaldobank.Text);
+                double SaldoInformado = Utilidades.Conversor.GetDouble(txtsaldoinformado.Text);
+                if (!ConfirmarFecho(SaldoCash, SaldoBanco, SaldoInformado))
                 {
                     Atalho.Enabled = true;
                     return;
                 }
 
-                DataTable dt = new DataTable();
-
-
-                // Lists, once per document type, the open documents of the current module whose
-                // shift belongs to a user of the logged-in entity. This check is not limited to
-                // the shift being closed.
-                dt = Conexao.Select(string.Format(@"SELECT tipodocumento.Descricao FROM stocksaida 
-                                inner join documentos on documentos.Codigo = stocksaida.CodDocumento 
-                                inner join turnovendedor on turnovendedor.Codigo=documentos.CodTurno 
-                                inner join usuarios on usuarios.Codigo = turnovendedor.CodUsuario
-                                inner join funcionarios on funcionarios.Codigo = usuarios.CodFuncionario
-                                inner join tipodocumento on tipodocumento.Codigo = documentos.CodTipoDocumento
-                                where documentos.CodEstado= {0} and documentos.CodModulo={1} and funcionarios.codentidade={2}
-                                group by tipodocumento.Descricao;", GetIdEstado(Status.ABERTO), Modulo, UtilizadorCodEntidade.ToString()));
-
-                // Any row blocks the close. The document type names are shown one per line, and
-                // the hook is turned back on before returning.
-                if (dt.Rows.Count > 0)
+                // Any open document blocks the close. The document type names are shown one per
+                // line, and the hook is turned back on before returning.
+                string txt = ListarDocumentosAbertos();
+                if (txt.Length > 0)
                 {
-                    string txt = string.Empty;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        txt = txt + dt.Rows[i][0].ToString() + "\n";
-                    }
                     if (MessageBox.Show("Não é possível fechar o turno porque os seguites documentos encontra-se abertos:\n" + txt, "Fechar turno", MessageBoxButton.OK, MessageBoxImage.Hand) == MessageBoxResult.OK)
                     {
                         Atalho.Enabled = true;
@@ -342,13 +337,7 @@
                     }
                 }
 
-                double SaldoBanco, SaldoCash, SaldoInformado;
-
-                // Balances are parsed back from the displayed text, so the N2-rounded values are
-                // what FechodeCaixa receives.
-                SaldoCash = Utilidades.Conversor.GetDouble(TxtSaldocash.Text);
-                SaldoBanco = Utilidades.Conversor.GetDouble(Txtsaldobank.Text);
-                SaldoInformado = Utilidades.Conversor.GetDouble(txtsaldoinformado.Text);
+                // FechodeCaixa receives the figures the operator has just confirmed.
                 // When FechodeCaixa returns false, the dialog stays open.
                 if (EvsaLin.TurnoVendedorRentatix.FechodeCaixa(SaldoCash, SaldoBanco, SaldoInformado, Turno.Codigo, ""))
                 {
@@ -384,6 +373,94 @@
             }
         }
 
+        /// <summary>
+        /// Shows the summary and returns false when the operator answers No. A zero amount, or a
+        /// cash difference the operator may see, turns the prompt into a warning that defaults to
+        /// No.
+        /// </summary>
+        private bool ConfirmarFecho(double SaldoCash, double SaldoBanco, double SaldoInformado)
+        {
+            // Without the permission a difference must not change the prompt, because that alone
+            // would reveal the balance.
+            bool atencao = SaldoInformado == 0
+                || (podeVerSaldos && CalcularDiferenca(SaldoCash, SaldoInformado) != 0);
+            MessageBoxImage icone = atencao ? MessageBoxImage.Warning : MessageBoxImage.Asterisk;
+            MessageBoxResult padrao = atencao ? MessageBoxResult.No : MessageBoxResult.Yes;
+            string resumo = MontarResumo(SaldoCash, SaldoBanco, SaldoInformado);
+            return MessageBox.Show(resumo, "Fechar turno", MessageBoxButton.YesNo, icone, padrao) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Text of the confirmation prompt: the shift being closed, its user and the counted
+        /// amount, plus balances and cash difference when the operator may see them.
+        /// </summary>
+        private string MontarResumo(double SaldoCash, double SaldoBanco, double SaldoInformado)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine(string.Format("Deseja realmente fechar o turno Nº{0}", Turno.Codigo));
+            resumo.AppendLine();
+            resumo.AppendLine(string.Format("Utilizador: {0}", txtcaixa.Text));
+            resumo.AppendLine(string.Format("Valor informado: {0:N2}", SaldoInformado));
+            if (podeVerSaldos)
+            {
+                resumo.AppendLine(string.Format("Saldo em dinheiro: {0:N2}", SaldoCash));
+                resumo.AppendLine(string.Format("Saldo em banco: {0:N2}", SaldoBanco));
+                resumo.AppendLine(DescreverDiferenca(CalcularDiferenca(SaldoCash, SaldoInformado)));
+            }
+            if (SaldoInformado == 0)
+            {
+                resumo.AppendLine();
+                resumo.AppendLine("Atenção: nenhum valor foi informado.");
+            }
+            return resumo.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Counted amount minus the cash balance, rounded to the two decimals on display: negative
+        /// when cash is missing, positive when there is too much.
+        /// </summary>
+        private static double CalcularDiferenca(double SaldoCash, double SaldoInformado)
+        {
+            return Math.Round(SaldoInformado - SaldoCash, 2);
+        }
+
+        private static string DescreverDiferenca(double Diferenca)
+        {
+            if (Diferenca < 0)
+            {
+                return string.Format("Falta em dinheiro: {0:N2}", Math.Abs(Diferenca));
+            }
+            if (Diferenca > 0)
+            {
+                return string.Format("Sobra em dinheiro: {0:N2}", Diferenca);
+            }
+            return "Sem diferença em dinheiro";
+        }
+
+        /// <summary>
+        /// Lists, once per document type and one per line, the open documents of the current module
+        /// whose shift belongs to a user of the logged-in entity. This check is not limited to the
+        /// shift being closed. The text is empty when there are none.
+        /// </summary>
+        private string ListarDocumentosAbertos()
+        {
+            DataTable dt = Conexao.Select(string.Format(@"SELECT tipodocumento.Descricao FROM stocksaida 
+                                inner join documentos on documentos.Codigo = stocksaida.CodDocumento 
+                                inner join turnovendedor on turnovendedor.Codigo=documentos.CodTurno 
+                                inner join usuarios on usuarios.Codigo = turnovendedor.CodUsuario
+                                inner join funcionarios on funcionarios.Codigo = usuarios.CodFuncionario
+                                inner join tipodocumento on tipodocumento.Codigo = documentos.CodTipoDocumento
+                                where documentos.CodEstado= {0} and documentos.CodModulo={1} and funcionarios.codentidade={2}
+                                group by tipodocumento.Descricao;", GetIdEstado(Status.ABERTO), Modulo, UtilizadorCodEntidade.ToString()));
+
+            StringBuilder txt = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                txt.Append(dt.Rows[i][0].ToString() + "\n");
+            }
+            return txt.ToString();
+        }
+
         #endregion
     }
 }
